Every NPC shares the same hard-coded AI tuning. The fly chance and the per-frame gap-jump chance are class-wide statics. The catch-up speed curve is fixed at 0.05 per 100 units of distance and has no bounds, so an NPC far enough ahead of the player ends up with a ratio of zero or below. The first skill delay comes from a table that only covers player IDs 1 to 3.

Designers want to tune each of these per NPC, including upper and lower limits on catch-up. NPCs that set nothing must behave exactly as they do now.

The NPC AI reads its behaviour from two sources. Timers such as speeduptime, skilltime, jumptime, emeraldtime and spiritball are per-instance strings that the NPC manager fills from the NPC config. A handful of other knobs are shared or fixed. flyratio and avoidgapratio are public statics on the class, so every NPC in a race has the same chance to fly from JumpAction and the same per-frame chance to jump over a gap. The catch-up curve in UpdateSpeedAIRatio is written inline as 1.0f - (int)(delta / 100) * 0.05f. The first skill delay is looked up in skillfirsttimelist by playerID * 2 - 2 and playerID * 2 - 1.

Each of these shared knobs causes a concrete problem. Because the fly and gap chances are static, two NPCs cannot be given different temperaments. Changing the static at runtime changes every NPC at once.

The catch-up formula has no bounds at all. With delta 2100 ahead of the player, (int)(21) * 0.05 is 1.05, so the ratio becomes about -0.05. With 2000 ahead it is exactly zero. speedAIRatio is probably a multiplier on horizontal speed in the base class, so a runaway NPC would stall or reverse. In the other direction, 2100 behind gives 2.05, more than double speed.

The skill table has a related gap. Its own comment says that any ID other than 1, 2 or 3 falls outside the array, so a fourth NPC throws in StartInvokeAI.

I want each NPC to be able to carry its own values for these four knobs. They should be plain public strings, like the existing timer settings, so they can be set on the prefab or filled in later by config. An empty or missing value falls back to exactly today's behaviour. The NPC manager currently sets only the existing strings, so every NPC it builds keeps its present behaviour without any change on that side.

For the two chances I add flychance and gapchance as single values. They are parsed with InvariantCulture like the other floats in the class and clamped to 0..1. Parsing returns -1 for an empty string, and -1 acts as a sentinel. Two small accessors return the per-NPC value when it is zero or more and otherwise the static. I prefer the sentinel to copying the static into a field at start-up. The statics are public and may be changed elsewhere during a run, and reading them live keeps that working as before. A configured negative number clamps to 0, meaning "never", so it cannot be confused with "unset".

The catch-up setting follows the file's existing comma-list style: "step,rate,min,max", with trailing parts optional. The defaults are step 100, rate 0.05, and bounds of float.NegativeInfinity and float.PositiveInfinity. Mathf.Clamp with infinite bounds leaves the value untouched, so UpdateSpeedAIRatio can always clamp and still produce today's numbers when nothing is set.

I considered clamping by default, but that would change behaviour for every existing NPC, and the task asks to keep unconfigured NPCs as they are. The bounds are an option a designer opts into.

A step of zero or less would divide by zero inside the truncation, so such a step keeps 100. If min and max are given the wrong way round, they are swapped rather than producing a clamp that pins to one end.

Consider the catch-up value "100,0.05,0.5,1.5". At 250 ahead the ratio is 1 - 2 * 0.05 = 0.9, unchanged from today. At 2100 ahead today's -0.05 becomes 0.5, and at 2100 behind today's 2.05 becomes 1.5. With the value "200,0.1", 250 ahead truncates to one step and gives 0.9, while 450 ahead gives 1 - 2 * 0.1 = 0.8 with no bounds.

For the first skill delay, skillfirsttime takes a "min,max" range in seconds. When it is set, StartInvokeAI draws the delay through getInvoketime instead of indexing the table, so any playerID works. When it is unset, the code path is the original one, including the exception for IDs outside 1 to 3, since that is what the table comment documents. I check for null and empty myself before calling getInvoketime. getInvoketime only handles string.Empty and would fail on null, and its empty case returns a fixed 10 s, which is not what "unset" should mean here. Either branch makes exactly one Random call, so the order of random draws in StartInvokeAI is unchanged when nothing is configured.

I parse the new settings in one method called at the top of StartInvokeAI. That method already consumes speeduptime, skilltime, jumptime and spiritball, so it necessarily runs after the manager has filled the config strings. Parsing once there avoids re-parsing every frame the way UpdateEmerald does. The method resets every value to its default before parsing, so a second StartInvokeAI for a new race does not inherit bounds from the previous one. Update can run before StartInvokeAI. In that window the sentinels and the field initialisers give the defaults, which matches current behaviour.

Several comments become false and need mending. They are the skillfirsttimelist summary about IDs falling outside the array, the gap comment in Update that says the chance is avoidgapratio, the JumpAction comment that says it flies with probability flyratio, and the UpdateSpeedAIRatio comment about whole hundreds.

The remaining changes replace avoidgapratio with the gap accessor in both branches of Update. One is the branch with ground below out of reach and the other the branch with no ground hit. NPCLogic.flyratio in JumpAction becomes the fly accessor.

A test should pin several things. An NPC with all four strings empty must produce the same speedAIRatio as before for deltas of 250, -250 and 2100. With bounds "100,0.05,0.5,1.5", 2100 ahead must give 0.5 and 2100 behind 1.5. A step of "0" must behave like 100. A flychance of "1" must always fly when CanFly holds, and "0" must never fly. A playerID of 4 with skillfirsttime "2,3" must start without throwing and schedule SkillAction at skillinvoketime plus a delay within 2 to 3 s.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Entries form a (from, to) pair per playerID. ID 1 uses 5-6 s, ID 2 uses 8-10 s and ID 3 uses
-    /// 11-12 s. Any other ID falls outside the array.
+    /// 11-12 s. Any other ID falls outside the array unless the NPC sets its own skillfirsttime.
     /// </summary>
     public static float[] skillfirsttimelist = new float[] {5.0f, 6.0f, 8.0f, 10.0f, 11.0f, 12.0f};
     public static float speedratiorate = 20.0f;
@@ -26,6 +26,21 @@
     public string emeraldtime;
     //随机放spiritball
     public string spiritball;
+    // Optional per-NPC AI tuning. An empty value keeps the shared defaults.
+    // First skill delay as "min,max" seconds, used instead of skillfirsttimelist.
+    public string skillfirsttime;
+    // Chance in 0-1 to fly from JumpAction, used instead of flyratio.
+    public string flychance;
+    // Chance in 0-1 per frame to jump over a gap, used instead of avoidgapratio.
+    public string gapchance;
+    // Catch-up as "step,rate,min,max" with the later parts optional, see UpdateSpeedAIRatio.
+    public string catchup;
+    private float flychanceoverride = -1.0f;
+    private float gapchanceoverride = -1.0f;
+    private float catchupstep = 100.0f;
+    private float catchuprate = 0.05f;
+    private float catchupmin = float.NegativeInfinity;
+    private float catchupmax = float.PositiveInfinity;
     private float rushinvoketime = 3.0f;
     private float jumpinvoketime = 3.0f;
     private string spiritballtime = string.Empty;
@@ -87,9 +102,9 @@
                     }
                     else
                     {
-                        // Over a gap, a jump is tried with probability avoidgapratio each frame.
+                        // Over a gap, a jump is tried with this NPC's gap chance each frame.
                         // After a second jump it only falls.
-                        if(Random.Range(0.0f,1.0f) < avoidgapratio && this.jumpstate != 2) {
+                        if(Random.Range(0.0f,1.0f) < GetAvoidGapRatio() && this.jumpstate != 2) {
                             this.Jump();
                         }else{
                             PlayAnimation(UnitLogic.AnimationType.Fall);
@@ -102,7 +117,7 @@
                     // no ground to land on yet.
                     if(xpos > LevelManager.instance.GetMaxTerrainDistance() || xpos < LevelManager.instance.GetMinTerrainDistance()) {
                         speed.y = 0.0f;
-                    }else if(Random.Range(0.0f,1.0f) < avoidgapratio && this.jumpstate != 2) {
+                    }else if(Random.Range(0.0f,1.0f) < GetAvoidGapRatio() && this.jumpstate != 2) {
                         this.Jump();
                     }else{
                         PlayAnimation(UnitLogic.AnimationType.Fall);
@@ -125,9 +140,11 @@
 	
 	private void UpdateSpeedAIRatio() {
 		float delta = gameObject.transform.position.x - PlayerLogic.instance.transform.position.x;
-		// Distance is truncated to whole hundreds toward zero. For example, 250 ahead gives 1 - 2
-		// * 0.05 = 0.9, and 250 behind gives 1.1.
-		speedAIRatio = 1.0f - (int)(delta / 100) * 0.05f;
+		// Distance is truncated to whole steps toward zero. With the default step 100 and rate
+		// 0.05, 250 ahead gives 1 - 2 * 0.05 = 0.9, and 250 behind gives 1.1.
+		float ratio = 1.0f - (int)(delta / catchupstep) * catchuprate;
+		// Without configured bounds the limits are infinite and the ratio is left as it is.
+		speedAIRatio = Mathf.Clamp(ratio, catchupmin, catchupmax);
 	}
         
     public override void Dead(bool firebomb = false) {
@@ -144,12 +161,19 @@
 
     public void StartInvokeAI()
     {
+        LoadAISettings();
         this.rushinvoketime = getInvoketime(this.speeduptime);
         InvokeRepeating("RushAction", rushinvoketime, rushinvoketime);
 
-        float firsttimefrom = NPCLogic.skillfirsttimelist[this.playerID * 2 - 2];
-        float firsttimeto = NPCLogic.skillfirsttimelist[this.playerID * 2 - 1];
-        float firsttime = Random.Range(firsttimefrom, firsttimeto);
+        // An NPC with its own first skill delay does not need an entry in skillfirsttimelist.
+        float firsttime;
+        if(this.skillfirsttime != null && this.skillfirsttime != string.Empty) {
+            firsttime = getInvoketime(this.skillfirsttime);
+        } else {
+            float firsttimefrom = NPCLogic.skillfirsttimelist[this.playerID * 2 - 2];
+            float firsttimeto = NPCLogic.skillfirsttimelist[this.playerID * 2 - 1];
+            firsttime = Random.Range(firsttimefrom, firsttimeto);
+        }
         this.skillinvoketime = getInvoketime(this.skilltime);
         InvokeRepeating("SkillAction", this.skillinvoketime + firsttime, this.skillinvoketime);
 
@@ -177,6 +201,57 @@
         float timeto = float.Parse(arr[1], System.Globalization.CultureInfo.InvariantCulture);
         float result = Random.Range(timefrom, timeto);
         return result;
+    }
+
+    /// <summary>
+    /// Reads the optional per-NPC AI tuning. Every value is reset first, and empty settings keep
+    /// the shared defaults, so an NPC without any of them behaves as before.
+    /// </summary>
+    private void LoadAISettings() {
+        this.flychanceoverride = ParseChance(this.flychance);
+        this.gapchanceoverride = ParseChance(this.gapchance);
+
+        this.catchupstep = 100.0f;
+        this.catchuprate = 0.05f;
+        this.catchupmin = float.NegativeInfinity;
+        this.catchupmax = float.PositiveInfinity;
+        if(this.catchup == null || this.catchup == string.Empty)
+            return;
+        string[] arr = this.catchup.Split(new char[]{','});
+        float step = float.Parse(arr[0], System.Globalization.CultureInfo.InvariantCulture);
+        // A step of zero or less would divide by zero, so it keeps the default.
+        if(step > 0.0f)
+            this.catchupstep = step;
+        if(arr.Length > 1)
+            this.catchuprate = float.Parse(arr[1], System.Globalization.CultureInfo.InvariantCulture);
+        if(arr.Length > 2)
+            this.catchupmin = float.Parse(arr[2], System.Globalization.CultureInfo.InvariantCulture);
+        if(arr.Length > 3)
+            this.catchupmax = float.Parse(arr[3], System.Globalization.CultureInfo.InvariantCulture);
+        if(this.catchupmin > this.catchupmax) {
+            float swap = this.catchupmin;
+            this.catchupmin = this.catchupmax;
+            this.catchupmax = swap;
+        }
+    }
+
+    /// <summary>
+    /// Reads a single chance, clamped to 0-1. An empty value gives -1, which means the shared
+    /// static default applies.
+    /// </summary>
+    private float ParseChance(string value) {
+        if(value == null || value == string.Empty)
+            return -1.0f;
+        float result = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        return Mathf.Clamp01(result);
+    }
+
+    private float GetFlyRatio() {
+        return this.flychanceoverride >= 0.0f ? this.flychanceoverride : NPCLogic.flyratio;
+    }
+
+    private float GetAvoidGapRatio() {
+        return this.gapchanceoverride >= 0.0f ? this.gapchanceoverride : NPCLogic.avoidgapratio;
     }
 	
     private void UpdateEmerald()
@@ -317,9 +392,9 @@
         
         if(CanFly())
         {
-            // When flying is possible, the NPC flies with probability flyratio and otherwise does
+            // When flying is possible, the NPC flies with its fly chance and otherwise does
             // nothing, not even a jump.
-            if(Random.Range(0.0f,1.0f) > NPCLogic.flyratio)
+            if(Random.Range(0.0f,1.0f) > GetFlyRatio())
                 return;
             bInFly = true;
             PlayAnimation(UnitLogic.AnimationType.Fly);
